When the template window reloads its list and the template being worked on is no longer in it, nothing records that or why. The same silence follows when the window's owner is not a form whose template list it can refresh. Both cases should leave a diagnostic warning with enough detail to tell the causes apart, without exposing template text or changing what the user sees.

LoadData remembers the id of the current template, fetches every template and keeps only those whose type equals the window's type exactly. It then binds the result and clears the selection. If the remembered id is not among the kept records, the list simply ends up without it. There are two quite different causes: the record did not come back from the store at all, or it came back with a type that fails the exact comparison. The fetch and the filter sit in one expression, so the full set is gone by the time anyone could ask which it was.

RefreshOwner has a similar hole. Its chain of type checks ends with WorkRecords.WorkRecordsManager and has no final branch, so a missing owner or one of another type falls through and the other window keeps a stale list. Callers do pass themselves as owner, but as far as I know WinForms resolves a hosted control to its top-level form, so a page embedded in a main window could leave Owner pointing at that main window. Whether any caller is hosted that way still has to be checked; a warning naming the actual type would settle it.

I keep the fetched records in a local, filter from that, and test for the remembered id before rebinding. That costs no second query and leaves the binding as it is. I write through System.Diagnostics.Trace because it needs no new dependency or configuration class, and its output can be routed by listeners. A message box would be wrong here, since the user can do nothing about either condition. The warnings carry ids, types, a count and a form type name, never a title or content, because template text does not belong in a log.

Take a window of type "2" and a remembered id "a1". If the stored record has type "2 " with a trailing space, today the filter drops it and nothing is said; with the change the same list is bound, and the trace reads that template a1 has type '2 ', but this window lists type '2'. The quotes are there so that such a space shows. If a1 is absent from three fetched records, the trace says it is not among the 3 templates read back. When no id is remembered, or the id is in the filtered list, LoadData writes nothing, so ordinary use stays quiet.

In RefreshOwner the null owner needs its own branch, because asking it for its type would throw. A test with a trace listener should pin down both LoadData messages, silence when the id is found or null, and one warning each for a null and an unrecognised owner. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but the release configuration is worth checking.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -180,7 +181,22 @@
             string id = _content == null ? null : _content.id;
             // All templates are fetched and filtered in memory by type; with type "1", only
             // records whose type is "1" are listed.
-            List<Model.Entity.remind_content> contents = remind_content_bll.GetModelList("").Where(x => x.type == type).ToList();
+            var templates = remind_content_bll.GetModelList("");
+            List<Model.Entity.remind_content> contents = templates.Where(x => x.type == type).ToList();
+            if (id != null && !contents.Any(x => x.id == id))
+            {
+                // The current template cannot be reselected below. Either it was not read back at all,
+                // or its type differs; types are quoted so that stray spaces show in the trace.
+                Model.Entity.remind_content stored = templates.FirstOrDefault(x => x.id == id);
+                if (stored == null)
+                {
+                    Trace.TraceWarning("RemindContent.LoadData: template {0} is not among the {1} templates read back.", id, templates.Count());
+                }
+                else
+                {
+                    Trace.TraceWarning("RemindContent.LoadData: template {0} has type '{1}', but this window lists type '{2}'.", id, stored.type, type);
+                }
+            }
             this.listBoxContent.DataSource = contents;
             this.listBoxContent.DisplayMember = "title";
             this.listBoxContent.ClearSelected();
@@ -214,6 +230,15 @@
             else if (this.Owner is WorkRecords.WorkRecordsManager)
             {
                 ((WorkRecords.WorkRecordsManager)this.Owner).LoadRemindContent();
+            }
+            else if (this.Owner == null)
+            {
+                Trace.TraceWarning("RemindContent.RefreshOwner: the window has no owner form, no template list was refreshed.");
+            }
+            else
+            {
+                // The type name shows which form actually became the owner.
+                Trace.TraceWarning("RemindContent.RefreshOwner: owner {0} is not a known form, its template list was not refreshed.", this.Owner.GetType().FullName);
             }
         }
         #endregion
